The invoice list can only be opened for editing by selecting a row and then pressing the edit button. Users who work through many invoices expect to double-click a row, or press Enter on it, to open that invoice for editing, as most list screens allow. Both gestures should behave exactly like the edit button on that row: the list hides and the invoice opens in modify mode. Double-clicking a column header or an empty placeholder row must do nothing. Add, edit and copy must keep working as they do today.

Right now the grid in this form is only a display. The three buttons, newbtn, editbtn and copybtn, are the only way to reach FormInvoice_AddnEdit, and each one builds the child form, then hides this form, sets calledbyform to this and shows the child inside an identical try/catch that rethrows. Edit and copy first check SelectedRows.Count and return when it is zero, then parse the Id cell of SelectedRows[0] as an int and pass it to the child as the database key.

Nothing in the constructor or in loadgridview hooks any grid event, so as far as this class goes, a double-click on a row does nothing. The designer part probably wires no such handler either, since no handler for it lives here. Opening an invoice therefore always takes two steps, and for a list whose main job is to lead to the edit screen that is the awkward part.

Both new gestures have to do exactly what the edit button does, so the obvious approach of copying the try/catch a fourth and fifth time would leave five copies of the same hide, set calledbyform, show sequence. Instead I move that sequence into one private method that takes the mode string and the id, and a second small method that reads the Id cell of a given row and parses it. The three buttons and the two new handlers then all go through the same path, so the order of Hide, calledbyform and Show cannot drift between them. The ADD call keeps passing 0 with its existing comment, and the comment about the Id cell being the database key rather than Invoice_Id moves with the parsing to the new helper, where it still holds.

I considered having the double-click handler just select the clicked row and call editbtn_Click. That depends on SelectedRows[0] being the clicked row, which is not guaranteed if the grid allows multiple selection, because the order of SelectedRows does not follow the click. Taking the row straight from e.RowIndex avoids that, and the button handlers keep using SelectedRows[0] as they do today, so their behaviour is unchanged.

The handlers are attached in the constructor right after InitializeComponent and formName, so metroGrid1 exists by then and they are attached once per form instance. loadgridview can run many times as data reloads, and hooking the events there would stack duplicate handlers and open several child forms per click, so the constructor is the right place.

Edge cases for the double-click: a double-click on a column header arrives with RowIndex -1, and indexing Rows with it would throw, so the handler returns when RowIndex is below zero. If the grid shows the placeholder row for new entries, that row has no invoice behind it and its Id value would be null, so IsNewRow is checked too. A double-click on the row header has ColumnIndex -1 but a valid RowIndex, and opening that row is the expected result.

For Enter, the grid normally moves the current cell down one row. In the KeyDown handler I only act on Keys.Enter, take CurrentRow, skip null or the new-row placeholder, and only then set Handled and SuppressKeyPress so the grid does not also move down. Any other key passes through untouched, and Enter on an empty grid keeps its default behaviour because the handler returns before marking it handled. Since the list is read-only, Enter should reach KeyDown rather than being consumed by cell editing, though that still has to be checked against the grid settings in the designer.

To show the effect with values: suppose the list shows the ten newest invoices and the row with database Id 57 is double-clicked. Today nothing happens and the list stays open. With the new handler, RowIndex is that row's index, the Id cell yields 57, and FormInvoice_AddnEdit is created with "MOD" and 57, this form hides and the child shows with calledbyform set, the same as selecting the row and pressing edit. A double-click on the "Invoice ID" header gives RowIndex -1 and returns at once, so column sorting or resizing by header clicks is not disturbed.

Searching stays outside all this: searchbtn_Click still shows FormInvoice_Search without hiding the list, and deletetasks is untouched. Existing callers construct the form with null ids or open it from the main menu button, and none of that changes, since the constructor signature and the public loadgridview override stay as they are.

A test should pin down that double-clicking a data row opens the edit form for that row's Id and hides the list, that pressing Enter on the current row does the same, that a header double-click opens nothing, and that the edit, copy and add buttons still open their forms with the same mode and id values as before.

@@ -17,6 +17,9 @@
         {
             InitializeComponent();
             formName = "Invoice";
+            // Double-clicking a row or pressing Enter on it opens that invoice for editing.
+            metroGrid1.CellDoubleClick += metroGrid1_CellDoubleClick;
+            metroGrid1.KeyDown += metroGrid1_KeyDown;
         }
 
         public override void loadgridview(List<int> ids = null)
@@ -53,19 +56,7 @@
         private void newbtn_Click(object sender, EventArgs e)
         {
             // ADD mode takes 0 as the id because no existing invoice is involved.
-            FormInvoice_AddnEdit f1 = new FormInvoice_AddnEdit("ADD",0);
-            try
-            {
-                // This form is hidden before the child form is shown and is passed to it as
-                // calledbyform.
-                Hide();
-                f1.calledbyform = this;
-                f1.Show();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            openAddnEdit("ADD", 0);
         }
 
         private void editbtn_Click(object sender, EventArgs e)
@@ -74,38 +65,15 @@
             // int.
             if (metroGrid1.SelectedRows.Count == 0)
                 return;
-            var currow = metroGrid1.SelectedRows[0];
-            // The Id cell holds the database key, not the Invoice_Id that users see.
-            FormInvoice_AddnEdit f1 = new FormInvoice_AddnEdit("MOD", int.Parse(currow.Cells["Id"].Value.ToString()));
-            try
-            {
-                Hide();
-                f1.calledbyform = this;
-                f1.Show();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            openAddnEdit("MOD", invoiceIdOfRow(metroGrid1.SelectedRows[0]));
         }
 
         private void copybtn_Click(object sender, EventArgs e)
         {
             if (metroGrid1.SelectedRows.Count == 0)
                 return;
-            var currow = metroGrid1.SelectedRows[0];
             // COPY mode starts from the selected invoice's database key, just as MOD does.
-            FormInvoice_AddnEdit f1 = new FormInvoice_AddnEdit("COPY", int.Parse(currow.Cells["Id"].Value.ToString()));
-            try
-            {
-                Hide();
-                f1.calledbyform = this;
-                f1.Show();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            openAddnEdit("COPY", invoiceIdOfRow(metroGrid1.SelectedRows[0]));
         }
 
         protected override void deletetasks(int selectedId)
@@ -145,5 +113,52 @@
                 throw ex;
             }
         }
+
+        private void openAddnEdit(string mode, int id)
+        {
+            FormInvoice_AddnEdit f1 = new FormInvoice_AddnEdit(mode, id);
+            try
+            {
+                // This form is hidden before the child form is shown and is passed to it as
+                // calledbyform.
+                Hide();
+                f1.calledbyform = this;
+                f1.Show();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        // The Id cell holds the database key, not the Invoice_Id that users see.
+        private int invoiceIdOfRow(DataGridViewRow row)
+        {
+            return int.Parse(row.Cells["Id"].Value.ToString());
+        }
+
+        private void metroGrid1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header clicks report a negative row index; the new-row placeholder has no invoice.
+            if (e.RowIndex < 0)
+                return;
+            var row = metroGrid1.Rows[e.RowIndex];
+            if (row.IsNewRow)
+                return;
+            openAddnEdit("MOD", invoiceIdOfRow(row));
+        }
+
+        private void metroGrid1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter would otherwise move to the next row; on an invoice row it opens it instead.
+            if (e.KeyCode != Keys.Enter)
+                return;
+            var row = metroGrid1.CurrentRow;
+            if (row == null || row.IsNewRow)
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            openAddnEdit("MOD", invoiceIdOfRow(row));
+        }
     }
 }
